The environment switches passed to the game client are fixed in the launcher. They even replace values inherited from the launcher's own environment, so trying a different timecheck interval or turning off a proxy feature on one machine means rebuilding. Allow a plain text file in the diagnostics folder to override individual switches by name, with each applied or rejected override recorded in the launch log.

Right now Start copies every pair from Switches into info.EnvironmentVariables, and those values overwrite anything the launcher inherited. The switches cannot be changed without a rebuild, not even through the environment. The diagnostics folder already works as the place where a maintainer drops request files: packet trace and startup trace are switched on by marker files there. A switch override file in the same folder fits that pattern, so I read NAME=VALUE lines from launch_switches.txt in Paths.Diagnostics right after the Switches loop.

The marker files are deleted once they are used, so they affect a single launch. An override is a tuning choice, and it would be odd for it to vanish after one start, particularly because retries call Start again and would lose it. So the file stays in place and is read on every Start, retries included. The log then shows the override lines once per attempt, which is useful because each attempt's settings can be seen in the one shared log. Each line is trimmed, and empty lines, lines starting with '#' and lines with no name before '=' are skipped. The name and value are split at the first '=' and both are trimmed. An override is accepted only when its name matches one of the names in Switches. The launcher also sets ND_LAUNCH_LOG, ND_LANGUAGE, the login values and the trace switches, and those must keep coming from the launcher. An unknown name is logged as ignored and is not silently applied. Overrides come after the Switches loop and before everything else, so the launcher-owned variables set later cannot be affected anyway. Because of the name check, a typo shows up in the log and does not leak a stray variable into the child.

Reading the file could fail, for example if it is locked or unreadable. Log already swallows errors so that logging never stops a launch, and I treat the override file the same way: a failure is caught, written to the log with its message, and the launch goes on with the built-in switches. No override is applied before such a failure, since File.ReadAllLines reads the whole file before any line is applied. The doc comment on Switches says the values replace inherited ones. That stays true, but it now has to mention the file, otherwise it reads as if nothing can change them.

For an example, take a file with the line "ND_PROXY_ZONE_TIMECHECK_INTERVAL = 60". Today the child always gets ND_PROXY_ZONE_TIMECHECK_INTERVAL=45. With the change it gets 60, and the launch log gets "Switch override: ND_PROXY_ZONE_TIMECHECK_INTERVAL=60". A line "ND_LAUNCH_LOG=C:\x.log" leaves ND_LAUNCH_LOG at Paths.LaunchLog and logs "Ignoring unknown switch override: ND_LAUNCH_LOG". With no file present, behaviour is exactly as before.

A test should write the file into the diagnostics folder before Start and check that the launch log contains the override line for a known switch and the ignore line for an unknown one. It should also check that a missing file adds neither kind of line.

@@ -41,7 +41,8 @@
         public List<string> EarlyLog = new List<string>();
         /// <summary>
         /// Name and value pairs copied into the child's environment on every Start; they replace
-        /// any value the launcher process inherited.
+        /// any value the launcher process inherited. NAME=VALUE lines in launch_switches.txt in the
+        /// diagnostics folder override individual pairs by name on every Start.
         /// </summary>
         private static readonly string[,] Switches = new string[,]{
             {"ND_USERMODE_NET","1"},{"ND_PROXY_FORCE_PASSPORT","1"},{"ND_PROXY_INJECT_ZONE_CHAR_INFO","0"},
@@ -80,6 +81,23 @@
             string dir = Path.Combine(install, "FinalClient");
             ProcessStartInfo info = new ProcessStartInfo(Path.Combine(dir, "runtime", "python", "python.exe"), "-u \"" + Path.Combine(dir, "Play_Game_FinalClient.py") + "\"") { UseShellExecute = false, CreateNoWindow = true, WorkingDirectory = dir };
             for (int i = 0; i < Switches.GetLength(0); i++) info.EnvironmentVariables[Switches[i, 0]] = Switches[i, 1];
+            // Unlike the trace markers the overrides file is kept, so it applies to every start
+            // until removed. Only names listed in Switches are accepted; others are logged and ignored.
+            string overrides = Path.Combine(Paths.Diagnostics, "launch_switches.txt");
+            if (File.Exists(overrides)) {
+                try {
+                    foreach (string raw in File.ReadAllLines(overrides)) {
+                        string line = raw.Trim();
+                        int eq = line.IndexOf('=');
+                        if (line.Length == 0 || line[0] == '#' || eq <= 0) continue;
+                        string name = line.Substring(0, eq).Trim(), value = line.Substring(eq + 1).Trim();
+                        bool known = false;
+                        for (int i = 0; i < Switches.GetLength(0); i++) if (Switches[i, 0] == name) known = true;
+                        if (known) { info.EnvironmentVariables[name] = value; Log("Switch override: " + name + "=" + value); }
+                        else Log("Ignoring unknown switch override: " + name);
+                    }
+                } catch (Exception e) { Log("Could not read " + overrides + ": " + e.Message); }
+            }
             // The environment starts as a copy of the launcher's own, so an inherited value is
             // kept and "0" is used only when the variable is missing or empty.
             if (string.IsNullOrEmpty(info.EnvironmentVariables["ND_FORCE_DESKTOP_WINDOW_SIZE"])) info.EnvironmentVariables["ND_FORCE_DESKTOP_WINDOW_SIZE"] = "0";
